The toggle button editor has no way to throw away edits that have not been saved. If someone clears a required field such as Id, Save only shows a warning, the broken value stays in the editor, and the warning can come back every time focus leaves the control. Callers need a way to put the editors back to the button's stored values and drop the pending changes.

Today the control has one way to move values from the button into the editors, FillControls, and one way back, Save. Save copies editor values into innerButton only when UserControlHelper.IsControlValid accepts the control. On the invalid path its comment says nothing is written and the partial edits stay in the editors, to be saved later once the required fields are filled. The Leave handler calls Save whenever UserControlHelper.LeaveControl returns true. So if a user blanks the Id and changes their mind, nothing restores the old Id. They have to retype it by hand. Until they do, leaving the control probably keeps raising the same warning, because the dirty state is cleaned only at the end of a successful Save.

I want a public method that discards unsaved edits. It calls FillControls to copy innerButton back into every editor and then calls UserControlHelper.CleanDirtyFields(this), the same call Save makes after a successful copy. LeaveControl probably consults that dirty state, so after a discard, leaving the control should no longer attempt a save. Setting InnerButton to the same button would also refill the editors. That is a side effect of swapping the button, though: it does not reset the dirty state, and it reads as a replacement rather than a discard. A named method with its own try/catch and message box, in the style of Save and BuildObjectXml, is clearer for callers such as the main form.

There is one edge case. FillControls leaves the editors untouched when innerButton is null. Cleaning the dirty flags in that case would make unsaved values look saved while they stay on screen. So the new method does nothing when innerButton is null. FillControls also swallows its own exceptions, so after a failed fill the dirty state is still cleared. That matches how the rest of the file reports errors through a message box. The class header comment currently says four paths share innerButton. It has to describe the discard path and count five.

Here is an example. A control is built from a button whose Id is "Mscrm.Old", and the user empties the Id editor. Under the present code, Save shows "Please fill all required fields", innerButton.Id stays "Mscrm.Old", the editor stays empty, and the user has no way to undo. Under the new code, calling the discard method puts "Mscrm.Old" back in the Id editor and clears the dirty flags. A following Save then passes validation and writes the same values, and BuildObjectXml output is identical to what it was before the edit.

A test should build the control from the test's ToggleButton XML and call the discard method. It should check that InnerButton is still the same object and that BuildObjectXml writes the original XML unchanged. It should also check that a Save after the discard still writes the original XML. The existing test's path, which swaps InnerButton, saves and serializes, is unaffected.

@@ -4,7 +4,9 @@
  * into its editor. Save checks the editors through UserControlHelper, copies every value back into
  * the same innerButton object, and then resets the dirty state. Leaving the control calls Save
  * whenever UserControlHelper.LeaveControl agrees. BuildObjectXml appends the button as it
- * currently stands to an XML parent node. All four paths share the single innerButton field.
+ * currently stands to an XML parent node. DiscardChanges copies innerButton back into the
+ * editors and resets the dirty state, dropping edits that were never saved. All five paths share
+ * the single innerButton field.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +189,32 @@
         }
 
         /// <summary>
+        /// Throws away edits that have not passed through Save by copying innerButton back into
+        /// every editor, then resets the dirty state so leaving the control does not try to save
+        /// the discarded values. With a null button the editors cannot be restored, so nothing is
+        /// done and the dirty state is kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            try
+            {
+                if (this.innerButton != null)
+                {
+                    FillControls();
+                    UserControlHelper.CleanDirtyFields(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                                "An error occured:" + ex.ToString(),
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Wired to the Leave event in InitializeComponent. Save runs only when LeaveControl
         /// returns true, and any exception is shown instead of propagating out of the event.
         /// </summary>
